Once the PAS response timeout has fired, or the PAS session has ended, the normal-mode proxy connection still behaves as if it were waiting on an open session. A response that arrives then closes the session a second time, and a stray timeout closes one that is already gone. The response timer can also outlive the wait when all sessions disappear at once. Treat a closing session as distinct from an open one: keep a late response without closing again, ignore late timeouts, and leave no timer running. Retry, reject, shutdown and cancel outcomes must stay as they are.

The state behind StateProxyWaitingOnPas covers two situations that differ in one important respect. In the first, the PAS request is out, the session is open and the response timer is running. In the second, the timer has fired or the session has ended, and all that remains is to hear that no sessions are active. Today both share one state object, so every event gets the treatment meant for the first.

The timeout handler makes this explicit. Its comment says the state is left unchanged so that noMoreActiveSessions can use checkRetryPasSession to choose between a retry and going operational. That part works. The side effect is that anything arriving between the disconnectPasSession call and the end of the session still meets handlers written for an open session.

Take a timeout followed by a late response. At present the timer fires and disconnectPasSession is called. The response then switches to StateProxyPasDisconnecting, stops a timer that has already fired, saves the message and calls disconnectPasSession again. That is two close requests for one session. Whether the second is harmless depends on the context object, and I would rather this state did not rely on it.

The session-end handler has the mirror problem. It stops the timer and does nothing else. If a timeout was already on its way when the timer was stopped, it is still delivered here and asks to close a session that has ended. That needs unlucky timing, and whether it can occur probably depends on how timer events are queued, but nothing in these handlers rules it out.

The third gap is the timer itself. The code that decides between retrying and continuing never stops it. If pasSessionEnded always comes first, the timer is already stopped by then. That is probably the normal order, but the decision leaves for StateProxyWaitRetryPas or StateProxyOperational, and a response timeout means nothing in either. Stopping the timer there costs one call and removes the dependence on event order.

A boolean such as "closing" would be the smallest fix, but Instance is a single shared static object, so a mutable field on it would carry over from one attempt to the next and would need resetting on every entry. The design already expresses phases as states, so the closing phase should be one as well. I make it a private nested class, StateProxyPasClosing, held in a static field beside Instance and carrying no data of its own.

Deriving it from StateProxyWaitingOnPas rather than from State matters. The reject, shutdown and cancel outcomes have to remain the same, and so does the retry decision. Inheriting them keeps one copy of each and leaves only three events to override. The private constructor is no obstacle, because a nested class can reach it, and nobody outside can derive from the class. The inherited handlers may stop a timer that is no longer running, but a response after a timeout already does that today, so it is not a new demand on the context.

A late response should be kept, not dropped. It is saved today, and it spares a retry. So the closing state still switches to StateProxyPasDisconnecting and saves the message; it only omits the timer stop and the close. For the same sequence as above, the new behaviour is one disconnectPasSession from the timeout, then the state switch and the save. When the sessions are gone, StateProxyPasDisconnecting goes operational, as the header describes. If the session had already ended before the response came, no close is requested at all.

Ordering needs care in the timeout handler. I switch to the closing state before calling disconnectPasSession, for the same reason the response handler switches first: if the close reports back synchronously, the resulting events must find the new state in place. Switching afterwards could overwrite a move to StateProxyWaitRetryPas that had just been made. In the session-end handler I stop the timer first and then switch, since stopping it has no reason to bring further events with it.

Inside the closing state, pasSessionEnded has nothing left to do, because after a timeout it is simply the expected result of our own close. The inherited version would stop the timer and re-enter the same state, so I override it with an empty body and a comment. A timeout there is traced and ignored. The retry decision is inherited, so a plain timeout with no late message ends exactly as before: a retry while checkRetryPasSession allows it, otherwise the operational state.

The connecting state enters through StateProxyWaitingOnPas.Instance, and that name and type stay put, so entry is unaffected. One thing still has to be checked: whether any other code compares the current state by reference with that instance. During closing such a comparison would now be false, although a type test would still succeed because of the inheritance. Trace output probably shows a different state name in that phase, which is an improvement when reading a log.

Tests should pin the sequences against a fake context that counts calls. Timeout then response should give one disconnectPasSession and one savePasResponse, ending in StateProxyPasDisconnecting. Session end then timeout should give no disconnectPasSession. Session end then response should save without closing. Timeout then noMoreActiveSessions should follow checkRetryPasSession both ways, and noMoreActiveSessions arriving straight from the open wait should stop the response timer. A response in good time must still save and close once.

@@ -2,7 +2,9 @@
  * Handles events in normal mode after the PAS request has been sent, under the PAS response timer.
  * A response is saved and the session is closed from StateProxyPasDisconnecting, which then goes
  * operational. A reject or a proxy shutdown request drops the link and restarts from StateIdle. A
- * response timeout only closes the session.
+ * response timeout closes the session. After a timeout or a session end the nested state
+ * StateProxyPasClosing takes over until no sessions are left: it still keeps a late response, but
+ * never closes the session again.
  */
 using Cynotor.Ng.Connections.Vtp.messages;
 using Cynotor.Ng.LogTrace;
@@ -13,6 +15,9 @@
 	{
 
 		internal static readonly State Instance = new StateProxyWaitingOnPas();
+
+		// Entered from this state only, once the PAS session is closing or has ended.
+		private static readonly State Closing = new StateProxyPasClosing();
 
 		private StateProxyWaitingOnPas() : base()
 		{
@@ -29,6 +34,8 @@
 				setState(StateProxyPasDisconnecting.Instance);
 				Context.stopPasResponseTimer();
 				Context.savePasResponse(message);
+				// The session is still open here. Once it is closing or has ended, the response
+				// goes to StateProxyPasClosing, which does not close it again.
 				Context.disconnectPasSession();
 			}
 			return;
@@ -53,6 +60,9 @@
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
 			{
 				Context.stopPasResponseTimer();
+				// There is no session left to close, so a timeout that was already on its way must
+				// not reach pasResponseTimerFired below.
+				setState(Closing);
 			}
 			return;
 		}
@@ -61,9 +71,11 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
 			{
-				// The state is left unchanged, so the end of the session is handled by
-				// noMoreActiveSessions below, where checkRetryPasSession decides between a retry
-				// and going operational without a saved response.
+				// The state is switched before disconnectPasSession, so every event caused by the
+				// close finds StateProxyPasClosing. That state inherits noMoreActiveSessions below,
+				// where checkRetryPasSession decides between a retry and going operational without
+				// a saved response.
+				setState(Closing);
 				Context.disconnectPasSession();
 			}
 
@@ -98,6 +110,9 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
 			{
+				// The timer is still running if the sessions are gone without a pasSessionEnded,
+				// and the states entered below have no use for a response timeout.
+				Context.stopPasResponseTimer();
 				if (Context.checkRetryPasSession())
 				{
 					setState(StateProxyWaitRetryPas.Instance);
@@ -114,5 +129,50 @@
 			}
 		}
 
+		/*
+		 * The response timer has fired or the PAS session has ended, and noMoreActiveSessions is
+		 * still to come. Only the events that would touch the timer or the session again are
+		 * handled differently; everything else is inherited from the waiting state.
+		 */
+		private sealed class StateProxyPasClosing: StateProxyWaitingOnPas
+		{
+
+			internal StateProxyPasClosing() : base()
+			{
+			}
+
+			public override void pasResponse(PasClientMessage message)
+			{
+				using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
+				{
+					cynotor.ng.logtrace.FwTrace(Activity.Vtp, "PAS response received while the session is closing");
+					// The late response is still good and saves a retry. The session is already on
+					// its way down, so there is nothing to disconnect.
+					setState(StateProxyPasDisconnecting.Instance);
+					Context.savePasResponse(message);
+				}
+				return;
+			}
+
+			public override void pasSessionEnded()
+			{
+				using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
+				{
+					// Expected after a timeout; noMoreActiveSessions decides what comes next.
+				}
+				return;
+			}
+
+			public override void pasResponseTimerFired()
+			{
+				using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
+				{
+					cynotor.ng.logtrace.FwTrace(Activity.Vtp, "PAS response timeout ignored, the session is already closing");
+				}
+				return;
+			}
+
+		}
+
 	}
 }
